The Dungeon Maker tests only try the editor and the stairs through one path each. Nothing checks that several levels saved in one editor session all get played. Nothing checks that the last of those custom levels returns to the main menu. The refusal test covers a map without stairs, but not a map without a player. The window-hook setup for driving the editor from the menu is written inline, and the step onto the stairs is repeated by hand, so new cases would copy both. Cover the missing cases and keep the existing ones as strict as they are.

The painted-level test drives the editor in an awkward way. It installs a class handler on `Window.WindowOpenedEvent` for `MapEditor`, posts the painting onto the dispatcher, presses S and Enter, and disposes the handler in a finally block. All of that sits inline. That is about twenty lines of setup that any second test needing the editor from the menu would have to copy. The comment explaining why the post is needed also lives only in that one test. The ceremony is the same every time: hook the opened event, hand the editor to some work, close it so the Enter press returns, and unhook. I want it once, as a private helper that takes the painting and saving as an `Action<MapEditor>`.

The first test has the same kind of repetition. Twice it sets `Game1.player.Position` to `Game1.stairs.Position + new Vector2(16, 16)` and then steps frames: two frames inside the loop and one after it. A second multi-level test would repeat those lines again. A small helper that moves the player onto the stairs and steps a given number of frames lets both tests say what they mean. The comment about the 16-pixel overlap moves onto the helper. The comment about why two frames are needed stays at the call inside the loop, because it explains the argument there.

The real gap is in coverage. The only test that walks several levels uses the shipped folder, and it only requires at least two levels. No test checks that levels the user makes in the editor are chained together. So I add a test that saves two levels in one editor session in a fresh folder from `GameDriver.NewLevelFolder()`. It then plays from the menu, checks that each level loads with its own start and stairs, that the first stairs lead to the second level, and that the second stairs lead back to the main menu with `levelIndex` at 0.

Building the second level is the tricky part, because I do not want to rely on editor features I cannot be sure of. I only use what the tests already use: `Paint` with kinds 1 (floor), 2 (player) and 6 (stairs), and `Save`. The refusal test shows that painting a tile with another kind replaces what was there: floor over the only stairs leaves the map without stairs. So after saving "straight" I paint the player onto (10, 10), which held the stairs, and the stairs onto (3, 5), which held the player. Each painted tile is replaced, so the map still has exactly one player tile and one stairs tile, and I save it as "swapped". The two levels differ only in where the player starts and where the stairs are, which is exactly what the play-through can observe.

Opening the editor twice through the menu would also work in principle. But it would mean knowing where the menu arrow sits after the first session. The painted test only shows that W takes it back to the first row. One editor session with two saves avoids that question completely.

I also have to handle the order in which the two files are played. The shipped-levels test calls it folder order, but "straight" and "swapped" are just names. I would rather not make the test depend on how the files are listed. So the new test reads the player's position on the first floor and checks that it is one of the two painted starts. It derives the other start from that and checks that the stairs on this floor sit on the other start. After the stairs it checks that `levelIndex` is 1, the state is back to `PlayLevel`, the player stands on the other start, and the stairs stand on the first start. Whichever file comes first, the check is just as strict: each floor must pair its own start with its own stairs, and both files must be played, one after the other.

Here is an example with the new lines, assuming "straight" loads first. On floor 0 the player is at `GameDriver.Tile(3, 5)` and the stairs at `Tile(10, 10)`. Then `otherStart` is `Tile(10, 10)`. Two frames after stepping onto the stairs, `levelIndex` is 1, the player is at `Tile(10, 10)` and the stairs are at `Tile(3, 5)`. One more frame after stepping onto those stairs, the state is `MainMenu` and `levelIndex` is 0. If "swapped" loads first, the same assertions hold with the two tiles exchanged. `firstStart` is `Tile(10, 10)`, `otherStart` is `Tile(3, 5)`, and the second floor starts the player at `Tile(3, 5)`. A level that came up with its start and stairs at the same tile, or one that loaded the same file twice, would fail.

Frame counts follow the first test. Two frames for a floor change, because the change also goes through `CreateLevel`, which puts the state back to `PlayLevel`. One frame for the final stairs, after which the state is `MainMenu`. The new test also checks `CustomLevel.NumberOfCustomLevels` equals 2. The folder is new and holds only the two saved files, so a stray level would show up there. It also checks both save messages, "Saved straight.png" and "Saved swapped.png", in the same form the painted test expects, and that both files exist in the folder.

The refusal test currently shows a blank name being refused and then a map with a player but no stairs. The message, "The level needs a player tile and a stairs tile.", names both requirements, but only the stairs half is tested. I extend the same editor. I paint stairs back at (4, 3) and then floor over the only player tile at (3, 3). That leaves a map with stairs but no player, and saving it as "noplayer" must give the same message. The final `Assert.Empty(Directory.GetFiles(folder))` then also covers this third refusal, because a wrongly accepted save would leave "noplayer.png" behind. I rename the test so its name mentions the missing player. Nothing outside the class refers to test method names, so the rename is safe.

For the painted test the outcome must not change. It still captures `message` from inside the posted work, still calls `Save(editor, "painted")`, and still closes the editor. The helper does the `editor.Close()` after the work runs, which is where the inline code had it. The handler is still disposed in a finally block around the two key presses, so later MapEditor windows are not hooked. That matters because the new test opens another one. All assertions after the session stay as they are. I leave out any extra try/finally around the work itself, to keep the helper's behaviour the same as the inline code it replaces.

The helper keeps the explanation of why the work is posted: `ShowDialog` holds the game thread in Avalonia's loop until the window closes. The header comment at the top of the class already describes `Paint` and `Save`, so I add one sentence there about the two new helpers. That way a reader of the class overview knows they exist.

A few assumptions remain. `GameDriver.Tile` probably returns a `Vector2`, since the existing test compares it directly with `Game1.player.Position`. I store the starts as `Vector2` and compare them in a ternary and with `Assert.Contains` over an array. The first test assumes the custom levels start at `levelIndex` 0, because its loop expects 1 after the first stairs. The new test asserts that starting value directly, so a session that began on the wrong floor shows up before any stairs are taken.

The existing tests keep every check they have. The helpers only move code and do not weaken any assertion. The new cases are a second refusal and a two-level play-through built from the same primitives the file already trusts.

@@ -4,7 +4,9 @@
  * tests reach the MapEditor's controls through its logical tree. Paint picks a kind in its single
  * ComboBox and clicks a tile in its UniformGrid. Save types the name, clicks the Save button and
  * returns the editor's message. Editor work runs on the game's thread through GameDriver.Run,
- * since Avalonia keeps to the thread that set it up.
+ * since Avalonia keeps to the thread that set it up. EditFromMenu opens the editor from the
+ * Dungeon Maker menu and hands it to the test once it is shown, and TakeStairs walks the player
+ * onto the stairs and steps frames.
  */
 using System;
 using System.IO;
@@ -47,6 +49,44 @@
             return editor.GetLogicalDescendants().OfType<TextBlock>().Last().Text;
         }
 
+        /// <summary>
+        /// Opens the editor with S and Enter on the Dungeon Maker menu, runs the edit on it once it
+        /// is shown, and closes it.
+        /// </summary>
+        private static void EditFromMenu(Action<MapEditor> edit)
+        {
+            IDisposable handler = null;
+            // ShowDialog holds the game thread in Avalonia's loop until the window closes. The
+            // edit is therefore posted onto that loop when a MapEditor opens, and Close lets the
+            // Enter press return.
+            GameDriver.Run(() => handler = Window.WindowOpenedEvent.AddClassHandler(typeof(MapEditor), (sender, e) => Dispatcher.UIThread.Post(() =>
+            {
+                MapEditor editor = (MapEditor)sender;
+                edit(editor);
+                editor.Close();
+            })));
+            try
+            {
+                GameDriver.Press(Keys.S);
+                GameDriver.Press(Keys.Enter);
+            }
+            finally
+            {
+                // Unhooked, so later MapEditor windows are not edited again.
+                handler.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the player 16 pixels inside the stairs tile in each direction, so the two
+        /// positions overlap, and steps the given number of frames.
+        /// </summary>
+        private static void TakeStairs(int frames)
+        {
+            Game1.player.Position = Game1.stairs.Position + new Vector2(16, 16);
+            GameDriver.Frames(frames);
+        }
+
         [Fact]
         public void TheShippedLevelsPlayInFolderOrderAndTheLastStairsLeadToTheMainMenu()
         {
@@ -63,18 +103,14 @@
             {
                 // A shot left standing on a level does not carry over to the next.
                 Level.roomAttacks.Add(new Attack(Game1.attackTexture, Game1.player.Position, 4, 0, Attack.Direction.Down, Level.roomAttacksIndex++, false));
-                // Sets the player 16 pixels inside the stairs tile in each direction, so the two
-                // positions overlap.
-                Game1.player.Position = Game1.stairs.Position + new Vector2(16, 16);
                 // Two frames, so the floor change has also gone through CreateLevel, which puts
                 // the state back to PlayLevel.
-                GameDriver.Frames(2);
+                TakeStairs(2);
                 Assert.Equal(floor, Game1.levelIndex);
                 Assert.Equal(GameState.PlayLevel, Game1.currentGameState);
                 Assert.Empty(Level.roomAttacks);
             }
-            Game1.player.Position = Game1.stairs.Position + new Vector2(16, 16);
-            GameDriver.Frames(1);
+            TakeStairs(1);
             Assert.Equal(GameState.MainMenu, Game1.currentGameState);
             Assert.Equal(0, Game1.levelIndex);
         }
@@ -87,13 +123,8 @@
             string folder = GameDriver.NewLevelFolder();
             GameDriver.Start(GameState.DungeonMakerMenu);
             string message = null;
-            IDisposable handler = null;
-            // ShowDialog holds the game thread in Avalonia's loop until the window closes. The
-            // painting is therefore posted onto that loop when a MapEditor opens, and Close lets
-            // the Enter press return.
-            GameDriver.Run(() => handler = Window.WindowOpenedEvent.AddClassHandler(typeof(MapEditor), (sender, e) => Dispatcher.UIThread.Post(() =>
-            {
-                MapEditor editor = (MapEditor)sender;
+            EditFromMenu(editor =>
+            {
                 // A floor row along y = 5 from x 3 to 8, with kinds taken by their place in
                 // KIND_NAMES: 1 floor, 2 player, 3 enemy, 5 fuel and 6 stairs.
                 for (int x = 3; x <= 8; x++)
@@ -105,18 +136,7 @@
                 Paint(editor, 5, 5, 5);
                 Paint(editor, 6, 10, 10);
                 message = Save(editor, "painted");
-                editor.Close();
-            })));
-            try
-            {
-                GameDriver.Press(Keys.S);
-                GameDriver.Press(Keys.Enter);
-            }
-            finally
-            {
-                // Unhooked, so later MapEditor windows are not painted and saved.
-                handler.Dispose();
-            }
+            });
             Assert.Equal("Saved painted.png", message);
             Assert.True(File.Exists(Path.Combine(folder, "painted.png")));
 
@@ -135,7 +155,7 @@
         }
 
         [Fact]
-        public void TheEditorRefusesAnEmptyNameAndAMapWithoutStairs()
+        public void TheEditorRefusesAnEmptyNameAndAMapWithoutStairsOrPlayer()
         {
             string folder = GameDriver.NewLevelFolder();
             GameDriver.Run(() =>
@@ -148,9 +168,66 @@
                 // Painting the only stairs tile over with floor leaves the map without stairs.
                 Paint(editor, 1, 4, 3);
                 Assert.Equal("The level needs a player tile and a stairs tile.", Save(editor, "nostairs"));
+                // Stairs back on the map and floor over the only player tile leave it without a
+                // player, which is refused with the same message.
+                Paint(editor, 6, 4, 3);
+                Paint(editor, 1, 3, 3);
+                Assert.Equal("The level needs a player tile and a stairs tile.", Save(editor, "noplayer"));
             });
-            // Neither refusal wrote a file.
+            // None of the refusals wrote a file.
             Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void TwoLevelsSavedInOneEditorSessionBothPlayAndTheLastStairsLeadToTheMainMenu()
+        {
+            string folder = GameDriver.NewLevelFolder();
+            GameDriver.Start(GameState.DungeonMakerMenu);
+            string firstMessage = null;
+            string secondMessage = null;
+            EditFromMenu(editor =>
+            {
+                for (int x = 3; x <= 8; x++)
+                {
+                    Paint(editor, 1, x, 5);
+                }
+                Paint(editor, 2, 3, 5);
+                Paint(editor, 6, 10, 10);
+                firstMessage = Save(editor, "straight");
+                // The same map with the player and the stairs trading tiles, so each painted tile
+                // is replaced and the map keeps a single player and a single stairs tile.
+                Paint(editor, 2, 10, 10);
+                Paint(editor, 6, 3, 5);
+                secondMessage = Save(editor, "swapped");
+            });
+            Assert.Equal("Saved straight.png", firstMessage);
+            Assert.Equal("Saved swapped.png", secondMessage);
+            Assert.True(File.Exists(Path.Combine(folder, "straight.png")));
+            Assert.True(File.Exists(Path.Combine(folder, "swapped.png")));
+
+            GameDriver.Press(Keys.W);
+            GameDriver.Press(Keys.Enter);
+            Assert.Equal(GameState.PlayLevel, Game1.currentGameState);
+            Assert.Equal(2, CustomLevel.NumberOfCustomLevels);
+            Assert.Equal(0, Game1.levelIndex);
+            // The checks do not rest on which file is played first, only on each level pairing
+            // its own start with its own stairs and on both levels being played.
+            Vector2 straightStart = GameDriver.Tile(3, 5);
+            Vector2 swappedStart = GameDriver.Tile(10, 10);
+            Vector2 firstStart = Game1.player.Position;
+            Assert.Contains(firstStart, new[] { straightStart, swappedStart });
+            Vector2 otherStart = firstStart == straightStart ? swappedStart : straightStart;
+            Assert.Equal(otherStart, Game1.stairs.Position);
+
+            TakeStairs(2);
+            Assert.Equal(1, Game1.levelIndex);
+            Assert.Equal(GameState.PlayLevel, Game1.currentGameState);
+            Assert.Equal(otherStart, Game1.player.Position);
+            Assert.Equal(firstStart, Game1.stairs.Position);
+
+            TakeStairs(1);
+            Assert.Equal(GameState.MainMenu, Game1.currentGameState);
+            Assert.Equal(0, Game1.levelIndex);
         }
     }
 }
